Signing in today only works by tapping the login button. After typing the password, the keyboard's action key does nothing useful, and the keyboard stays open over the spinner and the toasts that follow. Users should be able to move from the email field to the password field and send the login from the keyboard. A keyboard-started login must follow the same rules as a button tap: validation first, and no second request while one is pending. The keyboard should close once a request goes out. After a wrong-credentials reply, the password should be ready to retype straight away.

The screen has two entry fields, emailText and passwordText, which are looked up in SetEditTexts. The only way to start a login is the Click handler wired in SetButtons, which calls OnClickedLogin. OnClickedLogin validates both fields, disables loginButton, shows the non-cancelable spinner and calls the controller. Nothing in this class reacts to the soft keyboard. The IME action on the password field therefore does whatever the layout gives it, which is probably just closing the keyboard or nothing at all. A user who has typed a password with the keyboard still open has to close it or reach past it to tap the button.

Both fields get an explicit IME action. The email field gets Next, so the action key moves focus to the password. The password field gets Done, and its EditorAction event is handled here. I set ImeOptions in code rather than relying on the layout. The behaviour then lives next to the handler that depends on it, and nothing outside this class has to change. The action key only shows an action label on single-line fields. The layout probably declares these as email and password input types, which are single-line, but that still has to be checked on the layout.

The editor action handler has to cope with two kinds of keyboard. Most soft keyboards report the action id Done. Hardware keyboards and some soft ones send an Enter key event instead, with an unspecified action id. So I treat either ImeAction.Done or an Enter key event as a request to sign in. Enter arrives as a down event and then an up event. Only the down half starts a login, so one press never sends two requests. The up half is still marked handled, so the field does not apply its own default handling to it. For any other action the event is left unhandled and the platform behaves as before.

The handler calls OnClickedLogin directly and does not simulate a button click. That keeps one path for validation, the spinner and the controller call. It creates a gap, though. The existing protection against a second login is that loginButton is disabled while a request is out, and the comment on that line says so. A keyboard action never goes through the button, so Done pressed twice while the spinner shows would call LoginUser twice. The spinner is not cancelable, but it probably does not stop the IME from delivering an action to a field that still has focus behind it. OnClickedLogin therefore returns at once when loginButton is not enabled. The disabled button already means "a request is pending", so I use it as the flag and add no separate boolean that would have to be kept in step. The existing comment stays true. The new guard carries its own comment saying why the keyboard path needs it.

There is a catch path in OnClickedLogin. An ArgumentException from LoginUser leaves the button disabled and the spinner up, just as it does today. With the guard, the keyboard is blocked too, which is consistent with the button. I am not changing that path; it is outside this feature.

The keyboard is hidden right after validation passes and just before the spinner appears. Validation failures keep the keyboard open. The errors show on the fields and the user will retype, so closing the keyboard there would only be in the way. Once a request is actually out, an open keyboard covers the spinner and later the toasts, and it can take taps while the screen is blocked.

Hiding goes through InputMethodManager.HideSoftInputFromWindow with the window token of the focused view. CurrentFocus can be null, so the code falls back to passwordText, which is always attached after OnCreate. The manager comes from GetSystemService with Context.InputMethodService. I use a null-conditional call on it so a missing service does not crash the login.

This needs the Android.Views.InputMethods namespace for InputMethodManager, ImeAction, HideSoftInputFlags and ShowFlags, so that using line is added. There is a naming trap. The class sits in the AndroidApplication.View.Login namespace, so an unqualified View inside it would bind to that namespace and not to the Android view type. The helpers therefore use var and the framework types' members, and never spell View.

After an Unauthorized reply, OnServerResponded dismisses the spinner and re-enables the button. It then calls OnWrongEmailOrPassword, which today only shows the wrong-credentials toast. Since the keyboard was hidden when the request went out, the user would have to tap the password field again to retry. I extend OnWrongEmailOrPassword to request focus on passwordText, select all its text, and show the keyboard for it. Typing then replaces the old password, and Done sends the next attempt. Other outcomes stay as they are: success still opens NavigationActivity and finishes, TimeOut still shows the try-again-later toast, and the default branch still shows the generic error. A timeout is not a typing mistake, so there is no reason to pull the keyboard back up there.

For showing the keyboard I pass ShowFlags.Implicit. Forced would keep the keyboard open after the user leaves the screen, which is wrong once NavigationActivity takes over. Implicit may be ignored by some keyboards, and then the user still has focus and a selected password, which is no worse than a tap. This runs on the UI thread, because OnWrongEmailOrPassword is only reached from inside RunOnUiThread in OnServerResponded.

The header comment above the class describes a login click as the thing that validates and sends. It becomes incomplete once the keyboard can do the same, so I rewrite that sentence to mention the Done action on the password field. The sentence wraps onto the next line, so both lines are rewrapped.

Here are two examples, with a valid email and password already typed and focus in the password field. First, the user presses the keyboard's Done key. Today no login starts; the keyboard probably just closes, and the user must still tap the button. With the new lines, ActionId is Done, OnClickedLogin runs, and Validate returns true. The button is disabled, the keyboard hides, the spinner shows, and LoginUser is called once. Second, the user presses Done again a moment later while the spinner is still up. Today that press does nothing either. With the new lines it reaches OnClickedLogin, finds loginButton.Enabled false and returns, so no second request goes out. If the server then answers Unauthorized, the button is enabled again and the toast appears. The password text is selected with focus and the keyboard, so typing and pressing Done retries.

A test on a device or emulator should check five things. Done on the password field starts exactly one login. A hardware Enter press starts exactly one login and not two. Pressing Done with an invalid email shows the field errors, keeps the keyboard open, and sends nothing. Repeated Done presses while the spinner is up never call the controller again. An Unauthorized reply leaves passwordText focused with its whole text selected. On the email field, Next should move focus to the password field and send nothing.

@@ -1,8 +1,9 @@
 /*
  * Launcher screen that signs a user in. OnCreate resolves the login controller and input
  * validator, wires the fields and buttons, and asks for location, network, Wi-Fi, Bluetooth and
- * Internet permissions if any of them is missing. A login click validates the input, blocks the
- * button behind a spinner and calls the controller. The controller's task hands its result to
+ * Internet permissions if any of them is missing. A login click, or the Done action of the keyboard
+ * in the password field, validates the input, blocks the button behind a spinner, hides the
+ * keyboard and calls the controller. The controller's task hands its result to
  * OnServerResponded, which moves to the UI thread, restores the screen and branches on the
  * response status. Success opens NavigationActivity and finishes this screen; the other buttons
  * open RegisterActivity and ResetPasswordActivity. OnCreate must run before any click is handled,
@@ -21,6 +22,7 @@
 using Android.Text.Method;
 using Android.Text.Style;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using ClientApplication.Controller.Input;
 using ClientApplication.Controller.Login;
@@ -108,6 +110,12 @@
         {
             emailText = FindViewById<EditText>(Resource.Id.activity_login_email_text);
             passwordText = FindViewById<EditText>(Resource.Id.activity_login_password_text);
+
+            // The email field passes the focus on to the password field, and the password field
+            // offers Done, so the form can be filled in and sent without leaving the keyboard.
+            emailText.ImeOptions = ImeAction.Next;
+            passwordText.ImeOptions = ImeAction.Done;
+            passwordText.EditorAction += OnPasswordEditorAction;
         }
 
         private void SetButtons()
@@ -138,8 +146,45 @@
             forgotPasswordTextView.MovementMethod = new LinkMovementMethod();
         }
         
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Most soft keyboards report Done, while hardware keyboards and some soft ones only
+            // send an Enter key event with an unspecified action; both start a login. Only the
+            // key-down half of an Enter press counts, so one press never sends two requests, but
+            // the key-up half is consumed as well.
+            bool isDone = e.ActionId == ImeAction.Done;
+            bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (isDone || (isEnter && e.Event.Action == KeyEventActions.Down))
+            {
+                OnClickedLogin();
+            }
+
+            e.Handled = isDone || isEnter;
+        }
+
+        private void HideKeyboard()
+        {
+            // CurrentFocus can be null; the password field is always attached after OnCreate.
+            var focused = CurrentFocus ?? passwordText;
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private void ShowKeyboard(EditText editText)
+        {
+            // Implicit, so the keyboard does not stay forced open once another screen takes over.
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager?.ShowSoftInput(editText, ShowFlags.Implicit);
+        }
+
         private void OnClickedLogin()
         {
+            // The keyboard can ask for a login while one is pending, because it does not go through
+            // the disabled button; a disabled button means a request is already out.
+            if (loginButton.Enabled == false)
+                return;
+
             // Invalid input stops here with the errors already shown on the fields, so no spinner
             // appears and no request is sent.
             if (Validate() == false)
@@ -149,6 +194,8 @@
             // enables it again.
             loginButton.Enabled = false;
         
+            // The keyboard would otherwise stay open over the spinner and the toasts that follow.
+            HideKeyboard();
             DisplayProgressDialog();
             string email = emailText.Text;
             string password = passwordText.Text;
@@ -259,6 +306,12 @@
         private void OnWrongEmailOrPassword()
         {
             Toast.MakeText(this, Resources.GetString(Resource.String.activity_login_email_or_password_wrong), ToastLength.Short).Show();
+
+            // The focus goes back to the password with its text selected, so typing replaces it
+            // and Done sends the next attempt.
+            passwordText.RequestFocus();
+            passwordText.SelectAll();
+            ShowKeyboard(passwordText);
         }
 
         private void OnNoConnectionToTheServer()
